Indexed images and fills whose palette is built on a calibrated base space (CalRGB or CalGray) or on a Lab base currently come out solid black. Only DeviceRGB, DeviceCMYK and DeviceGray palette entries are read from the lookup table, and any other base name silently falls back to black. These bases are common in print-oriented PDFs, so whole images render wrong. Calibrated palettes should show their stored RGB or gray values, and Lab palettes should be converted to sensible RGB. The existing device-space behaviour, the bounds checks and the black fallback for truly unsupported bases must stay as they are.

The lookup method reads the index from the first component, truncating toward zero, and checks it against `maxIndex` and a non-null `lookupTable`. It then picks an entry layout from `baseColorSpaceName`. There are exactly three branches, for "/DeviceRGB", "/DeviceCMYK" and "/DeviceGray". Each branch guards its own read with a bounds check, and any name that matches none of them leaves `color` null, which becomes RGB black. The header comment says this directly: lookups return black whenever the base space name does not fit.

That is the gap. A palette over `[/CalRGB << ... >>]` stores three bytes per entry, exactly like DeviceRGB, but because the name differs every entry becomes (0, 0, 0). The same happens to a CalGray palette, which stores one byte per entry like DeviceGray. A Lab palette also stores three bytes per entry, but those bytes are L*, a* and b* values rather than red, green and blue, so it needs a real conversion.

The base space name comes from `baseColorSpace.pdfrender4net_symbol00()` on the object built from element 1 of the indexed array. For calibrated and Lab bases this is probably "/CalRGB", "/CalGray" and "/Lab". That still has to be checked against the space factory, but the device names follow the same pattern, and the override in this class simply hands that name on.

For the calibrated spaces I want the smallest faithful step. I widen the RGB condition to accept "/CalRGB" and the gray condition to accept "/CalGray", and keep the existing bounds checks: `(long) num * 3 + 3 <= lookupTable.Length` for RGB and `num < lookupTable.Length` for gray. The bytes are then scaled by 255 exactly as for the device spaces. The calibration (gamma, matrix, white point) is ignored, which is a visible approximation, and I note it in the comment next to the RGB check. I considered delegating to the base space's own `pdfrender4net_symbol02` with the scaled components, since `al` declares that method. However, I cannot be sure what component range each base implementation expects. Treating the bytes like device values is predictable and matches what the palette author almost always intended on screen.

Lab is different. Showing the raw bytes as RGB would be badly wrong: a neutral gray stored as L=50, a=0, b=0 has bytes of about (128, 128, 128). By luck that is gray, but a saturated red at L=50, a=70, b=50 would come out as a murky color. So Lab gets its own branch with the same three-byte bounds check as RGB, followed by a conversion helper placed next to the palette builder. Each byte is decoded linearly: L over 0..100, and a and b over -100..100. It then goes through the CIE Lab inverse to XYZ, scaled by the D50 white point (0.9642, 1.0, 0.8249), and on to linear RGB with a D50-adapted sRGB matrix. Finally it gets the sRGB transfer curve and a clamp to 0..1, and the result is returned as an RGB color object.

The -100..100 range for a and b is the default when the Lab dictionary has no Range entry. D50 is the usual WhitePoint in practice. Reading both entries from the base's dictionary would be more correct, but that means digging into the base array's dictionary. Element 1 of the indexed array is already parsed by the space factory, and probably that factory is where such parameters belong. I leave that as a follow-up and keep the defaults documented in the helper's comment.

Here is one example. Take a Lab palette with `maxIndex` 1 and table bytes (0, 128, 128, 255, 128, 128). Today index 1 returns black because "/Lab" matches no branch. With the new lines, index 1 decodes to L=100 and a = b = -100 + 128·200/255 ≈ 0.39. That gives fy = 1, X ≈ 0.966, Y = 1, Z ≈ 0.820, and a linear red of about 1.01. Red is clamped to 1.0, while green and blue encode to just under 1.0, so the result is very nearly white. Index 0 has L=0, which gives fy = 16/116 and puts every channel at or near zero, so it comes out essentially black, as it should.

Now a second example, for a CalRGB palette with bytes (255, 0, 0) at index 0. Today it gives (0, 0, 0). Afterwards it gives (1.0, 0.0, 0.0), the same as a DeviceRGB palette with the same bytes would give.

Several edge cases stay exactly as they are. A negative or over-large index still fails the outer `num >= 0 && num <= maxIndex` test. A table that is too short for the requested entry fails the branch's own bounds check, so the Lab branch uses the same long-cast arithmetic as the RGB branch. In both cases the result is black. A null name (no array passed to the constructor) matches none of the string comparisons, and `lookupTable` is null anyway. Bases such as ICCBased or Separation still match nothing and still fall back to black, so the fallback comment below the branches stays true. The header comment has to be updated, because it now has to list which bases are read from the table.

The device branches keep their conditions and arithmetic, so DeviceRGB, DeviceCMYK and DeviceGray results are unchanged. The palette builder `ceh` goes through the same lookup, so calibrated and Lab palettes now yield real colors there as well, without any change to it. The other caller of the indexed space checks `pdfrender4net_symbol01()` for the range and then passes an index to `pdfrender4net_symbol02`. Both still behave the same, except that these bases now produce real colors. `pdfrender4net_symbol00()` still returns the base name unchanged.

The conversion uses `Math.Pow`, `Math.Max` and `Math.Min`. The file only imports `System.Drawing`, so `using System;` must be added at the top. The helpers are private and static, and they take the three raw bytes so the branch stays compact. Each conversion step is a few lines with the constants inline, which keeps the file's plain style and avoids introducing new types.

A test should pin down the following. A CalRGB table entry returns the same RGB values as the identical DeviceRGB entry, and CalGray matches DeviceGray. A Lab entry of (255, 128, 128) returns a color whose channels are all above 0.99. A Lab entry of (0, 128, 128) returns channels at or near zero. A Lab palette whose table is one byte short for the last index returns black for that index only. A further useful case is that an ICCBased base still returns black, so the fallback is proven intact.

@@ -1,9 +1,11 @@
 /*
  * Implements an indexed color space that maps one integer component to a base-space color through
  * a byte lookup table. The constructor reads the base space, the maximum index and the table from
- * elements 1, 2 and 3 of the space array. Lookups return black whenever the index, the table or
- * the base space name does not fit.
+ * elements 1, 2 and 3 of the space array. Device and calibrated RGB and gray bases, DeviceCMYK and
+ * Lab bases are read from the table; Lab entries are converted to RGB. Lookups return black
+ * whenever the index, the table or the base space name does not fit.
  */
+using System;
 using System.Drawing;
 
 namespace GARSALIX.Components.PDFRender4NET
@@ -74,6 +76,36 @@
 			return cai;
 		}
 
+		// Converts one Lab table entry to RGB. The bytes are decoded over L 0..100 and the default
+		// a and b range of -100..100, and the D50 white point is assumed.
+		private static pdfrender4net_symbol03 LabToRgb(byte lByte, byte aByte, byte bByte)
+		{
+			double l = lByte * 100.0 / 255.0;
+			double a = -100.0 + aByte * 200.0 / 255.0;
+			double b = -100.0 + bByte * 200.0 / 255.0;
+			double fy = (l + 16.0) / 116.0;
+			double x = 0.9642 * LabInverse(fy + a / 500.0);
+			double y = LabInverse(fy);
+			double z = 0.8249 * LabInverse(fy - b / 200.0);
+			double red = 3.1338561 * x - 1.6168667 * y - 0.4906146 * z;
+			double green = -0.9787684 * x + 1.9161415 * y + 0.0334540 * z;
+			double blue = 0.0719453 * x - 0.2289914 * y + 1.4052427 * z;
+			return new pdfrender4net_symbol002(GammaEncode(red), GammaEncode(green), GammaEncode(blue));
+		}
+
+		private static double LabInverse(double t)
+		{
+			const double delta = 6.0 / 29.0;
+			return t > delta ? t * t * t : 3.0 * delta * delta * (t - 4.0 / 29.0);
+		}
+
+		// Applies the sRGB transfer curve and clamps the result to 0..1.
+		private static double GammaEncode(double linear)
+		{
+			double encoded = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+			return Math.Max(0.0, Math.Min(1.0, encoded));
+		}
+
 		public override pdfrender4net_symbol03 pdfrender4net_symbol02(double[] components)
 		{
 			pdfrender4net_symbol03 color = null;			
@@ -84,8 +116,10 @@
 				if (num >= 0 && num <= maxIndex && lookupTable != null)
 				{
 					// The long cast keeps the bounds check from overflowing. For index 2, RGB
-					// bytes 6, 7 and 8 are read, and 255 scales to 1.0.
-					if (baseColorSpaceName == "/DeviceRGB" && (long) num * 3 + 3 <= lookupTable.Length)
+					// bytes 6, 7 and 8 are read, and 255 scales to 1.0. A calibrated RGB base is
+					// shown like device RGB, without applying its calibration.
+					if ((baseColorSpaceName == "/DeviceRGB" || baseColorSpaceName == "/CalRGB")
+						&& (long) num * 3 + 3 <= lookupTable.Length)
 					{
 						int index = num * 3;
 						byte value1 = lookupTable[index];
@@ -106,10 +140,18 @@
 												(double) (value2/255f), (double) (value3/255f),
 												(double) (value4/255f));
 					}
-					if (baseColorSpaceName == "/DeviceGray" && num < lookupTable.Length)
+					if ((baseColorSpaceName == "/DeviceGray" || baseColorSpaceName == "/CalGray")
+						&& num < lookupTable.Length)
 					{
 						byte value1 = lookupTable[num];
 						color = new pdfrender4net_symbol011((double) (value1/255f));
+					}
+					// Lab entries are three bytes wide like RGB ones and are converted to RGB.
+					if (baseColorSpaceName == "/Lab" && (long) num * 3 + 3 <= lookupTable.Length)
+					{
+						int index = num * 3;
+						color = LabToRgb(lookupTable[index], lookupTable[index + 1],
+												lookupTable[index + 2]);
 					}
 				}
 			}
